Diffing two description trees fails outright when a keyed array contains the same key twice, for example two items both named "a" or two references to the same uuid. The key lookup rejects the second item with an ArgumentException, so no actions come back at all.

Arrays with repeated keys should reconcile like any other keyed array. Items sharing a key should pair up in order of appearance: first with first, second with second. Any surplus ones should count as removed or new. Arrays whose keys are all distinct must keep giving the actions they give today.

In keyed mode, the reconciler derives one string per item: the Name entry, or failing that the Value entry of a node that has RefType, or failing that a generated BADKEY_ string. It stores that string in TreeModeData.Name and passes it to Dictionary.Add, once for the old array and once for the new one. The comment above the branch says plainly that keys must be unique because Add rejects a duplicate. That is a limit of the bookkeeping, and nothing in these lines ensures the incoming data respects it.

Take an old array named [a, a, b] and a new array named [a, b]. Under the present lines the old loop stores "a" for the first item, derives "a" again for the second, and oldNamesToNodes.Add throws an ArgumentException. The loop over the new array is never reached. The same thing happens the other way round, when [a, b] grows to [a, a, b]: the old loop finishes and newNamesToNodes.Add throws on the second item. One repeated name therefore costs the whole diff, including every action for unrelated parts of the tree.

ComponentRenderer calls DiffTrees and hands the resulting list straight to ApplyDiff, so an exception at this point probably abandons that whole update. Both signatures stay as they are, and so do the calls.

What I need is a key that is unique within an array yet still lines up across the two arrays. Counting occurrences gives exactly that: the first "a" becomes "0:a" and the second becomes "1:a", with a separate count for each array. In the example the old keys become "0:a", "1:a", "0:b" and the new ones "0:a", "0:b". The first a pairs with the first a, b pairs with b, and the second old a has no partner, so it should fall into the existing handling for unmatched old items as a removal.

For [a, b] against [a, a, b], the old keys are "0:a" and "0:b" and the new keys are "0:a", "1:a" and "0:b". Here the second new a is the one without a partner and should be treated as an insertion. Nothing after the two loops needs to know about repeats, because from there on each entry again has a key of its own.

I considered dropping to a slot-by-slot comparison whenever a duplicate turns up. That is simpler to describe, but one repeated name would then cost every other item in the array its identity: a distinct item that merely shifted would be compared with whatever now sits in its old slot. Another option is a dictionary from key to a list of entries, but every later lookup by Name would have to change with it. Changing how the key is built keeps the effect local.

The count goes in front of the key and not behind it for a reason. With a suffix, a second "a" written as "a_1" would clash with an item really named "a_1". With a prefix, the digits end at the first colon, so an item literally named "1:a" becomes "0:1:a" and stays apart from the second "a". When every key in an array is distinct, all of them simply get "0:", and two prefixed keys are equal exactly when the raw keys were, so the pairing for such arrays does not move.

Unkeyed items keep their BADKEY_ strings without a prefix, and badKeyIndex still runs on across both loops, so an unkeyed old item never matches an unkeyed new one. There is one small side effect: a real name of "BADKEY_0" now becomes "0:BADKEY_0" and can no longer be mistaken for a generated key. That accident could only pair unrelated items or throw, so I am content to lose it.

The derivation is currently written out twice, once per loop. Since both loops need the same counting, I move it into one helper, GetMatchKey, which takes the node, the counts for its array and the shared badKeyIndex by reference. The comment that demands unique keys becomes untrue, so it has to say that repeats are numbered. The summary on TreeModeData should also say that Name holds the built key and not the raw Name entry, since the two now always differ for keyed items.

Tests should pin down both directions above and check that applying the actions leaves an array matching the new one. A reordering such as [a, a, b] to [a, b, a] is worth having too, along with a uuid reference case where two items share a Value, and one with distinct keys whose action list is compared exactly. Pairing by order means that when the first of two same-named items is dropped, the survivor takes over the first one's identity; a test should record that as intended. What still has to be checked is one node object placed twice in an array, where the reporting of removed ids may not tell the two places apart.

@@ -18,7 +18,8 @@
 	{
 		
 		/// <summary>
-		/// Per-item bookkeeping for keyed array reconciliation: Name is the match key, Index is the
+		/// Per-item bookkeeping for keyed array reconciliation: Name is the match key built by
+		/// GetMatchKey (not the raw Name entry of the node), Index is the
 		/// item's position in the array as it stands after the actions emitted so far, TargetIndex
 		/// is its position in the new array (set only for matched old items), and ToRemove/ToAdd
 		/// mark items with no match.
@@ -560,6 +561,32 @@
 		}
 
 		/// <summary>
+		/// Builds the key that pairs the items of two arrays in keyed mode: the Name entry,
+		/// otherwise the Value entry of a node that has RefType. The key is prefixed with the
+		/// number of earlier items in the same array that share it, as counted in keyCounts, so
+		/// the second "a" of one array pairs with the second "a" of the other. A node without a
+		/// key gets a generated one, which never equals a prefixed key.
+		/// </summary>
+		private static string GetMatchKey( DescriptionTreeNode node, 
+			Dictionary<string, int> keyCounts, ref int badKeyIndex )
+		{
+			string key = 
+				( node.Has( "Name" ) ? ( (string)node.Get( "Name" ).Value ) :
+				( node.Has( "RefType" ) ? ( (string)node.Get( "Value" ).Value ) : null ) );
+			if ( key == null )
+			{
+				key = "BADKEY_" + badKeyIndex.ToString();
+				badKeyIndex++;
+				return key;
+			}
+			// A key not seen before leaves occurrence at 0.
+			int occurrence;
+			keyCounts.TryGetValue( key, out occurrence );
+			keyCounts[ key ] = occurrence + 1;
+			return occurrence.ToString() + ":" + key;
+		}
+
+		/// <summary>
 		/// Emits actions that turn the old array into the new one. Keyed mode matches items by key
 		/// so that reordering becomes moves; positional mode compares items slot by slot.
 		/// </summary>
@@ -601,33 +628,28 @@
 					hasKeysNode2 = true;
 				}
 			}
-			// In keyed mode every item of both arrays is cast to DescriptionTreeNode, and keys
-			// must be unique within each array because Dictionary.Add rejects a duplicate key.
+			// In keyed mode every item of both arrays is cast to DescriptionTreeNode. Keys may
+			// repeat within an array: GetMatchKey numbers the repeats, so Dictionary.Add never
+			// meets a duplicate and repeated items pair up in order of appearance.
 			if ( hasKeysNode1 || hasKeysNode2 )
 			{
 				Dictionary<string, TreeModeData> oldNamesToNodes = new Dictionary<string, TreeModeData>();
 				List<TreeModeData> oldNodeList = new List<TreeModeData>();
 				Dictionary<string, TreeModeData> newNamesToNodes = new Dictionary<string, TreeModeData>();
 				List<TreeModeData> newNodeList = new List<TreeModeData>();
+				// badKeyIndex is not reset between the two loops, so keys generated for old
+				// items never equal those for new items; an unkeyed old item is therefore
+				// always removed and an unkeyed new item always inserted. Repeated keys are
+				// counted separately for each array.
 				int badKeyIndex = 0;
+				Dictionary<string, int> oldKeyCounts = new Dictionary<string, int>();
+				Dictionary<string, int> newKeyCounts = new Dictionary<string, int>();
 				for ( int i = 0; i < oldNodes.Length; i++ )
 				{
 					TreeModeData modeData = new TreeModeData();
 					modeData.Node = (DescriptionTreeNode)oldNodes[ i ];
 					modeData.Index = i;
-					// The key is the Name entry, otherwise the Value entry of a node that has
-					// RefType, otherwise null.
-					modeData.Name = 
-						( modeData.Node.Has( "Name" ) ? ( ( string )modeData.Node.Get( "Name" ).Value ) :
-						( modeData.Node.Has( "RefType" ) ? ( (string)modeData.Node.Get( "Value" ).Value ) : null ) );
-					// badKeyIndex is not reset between the two loops, so keys generated for old
-					// items never equal those for new items; an unkeyed old item is therefore
-					// always removed and an unkeyed new item always inserted.
-					if ( modeData.Name == null )
-					{
-						modeData.Name = "BADKEY_" + badKeyIndex.ToString();
-							badKeyIndex++;
-					}
+					modeData.Name = GetMatchKey( modeData.Node, oldKeyCounts, ref badKeyIndex );
 					
 					oldNodeList.Add( modeData );
 					oldNamesToNodes.Add( modeData.Name, modeData );
@@ -637,14 +659,7 @@
 					TreeModeData modeData = new TreeModeData();
 					modeData.Node = (DescriptionTreeNode)newNodes[ i ];
 					modeData.Index = i;
-					modeData.Name = 
-						( modeData.Node.Has( "Name" ) ? ( ( string )modeData.Node.Get( "Name" ).Value ) :
-						( modeData.Node.Has( "RefType" ) ? ( (string)modeData.Node.Get( "Value" ).Value ) : null ) );
-					if ( modeData.Name == null )
-					{
-						modeData.Name = "BADKEY_" + badKeyIndex.ToString();
-						badKeyIndex++;
-					}
+					modeData.Name = GetMatchKey( modeData.Node, newKeyCounts, ref badKeyIndex );
 					newNodeList.Add( modeData );
 					newNamesToNodes.Add( modeData.Name, modeData );
 				}
